When neighbour auto-correction is on, the final clean-up of leftover matches can recolour the tutorial's own tiles or the swap partner, because it picks any tile from a match. It can also choose a colour that forms a new line of three, and on boards with few colours it may never end. Those tiles must keep their colour, extra highlighted tiles should change only when nothing else can break a match, and replacements must not create a match. The clean-up must always end, logging when matches may remain, so the scripted move stays playable.

The last stage of AutoCorrectNeighborTilesOfMatch is a loop that runs for as long as the matches finder reports anything. For a match of three it takes one random index, for a longer one two distinct indices, and it passes those tiles to ReplaceTileWithOtherColorTile. Nothing in that loop looks at permanentTiles or extraTiles, although both are parameters of the method. So the tiles the tutorial has just placed are as likely to be recoloured as any bystander.

Take a match made of two tutorial tiles and one ordinary tile. Random.Range(0, 3) gives an index of 0, 1 or 2, so in two draws out of three a tutorial tile is destroyed and a normal tile of another colour takes its cell. The scripted move then lacks one of its pieces, and whatever was built from the spawned tiles earlier in the setup probably still refers to the destroyed one. I know that a board test elsewhere waits for IsFinished on the match tutorial before it expects the next tutorial; a lost tile probably means that wait never ends.

The second weakness is how the replacement colour is chosen. CountColors looks only at the four adjacent cells, and the caller accepts the first allowed colour whose count is the lowest, as long as that is 0 or 1. A count of 1 says nothing about what lies behind that neighbour. Two tiles of one colour in a row count as 1, yet a third beside them is a match.

With values: four board colours, 1 and 2 avoided, the two cells to the left both holding colour 3, and the cell to the right holding 4 with something else behind it. The counts are 1 for colour 3 and 1 for colour 4. The scan goes upward with a strict comparison, so colour 3 wins and the row becomes 3, 3, 3. With the new choice, colour 3 gives a line of three and is refused, colour 4 gives a line of two, and the cell gets 4.

The opposite error exists too. If colour 3 sits above and to the left, and colour 4 to the right and below, both counts are 2 and the tile is left unchanged, although neither colour forms a straight three as long as the cells beyond differ. Measured by line length both give 2, and the first of them, 3, is used. So some tiles that used to stay as they were are now corrected, which is what the callers ask for.

The third weakness is that the loop has no way out except success. On a board with three colours where 1 and 2 are avoided, only 3 is allowed. A leftover match of 3, 3, 3 gives an end tile a count of 1 for colour 3 if its other neighbours are different, so it is replaced by another tile of colour 3, and the finder reports the same match again. With only two colours, both avoided, smallestColor stays null and nothing changes at all. In either case the setup hangs the frame.

I measure what actually matters: the straight line the cell would belong to if it had a given colour. CountColorTowards walks the neighbors links in one direction while the colour matches, and LongestRunWithColor adds up against down and left against right and takes the longer. The indices 0, 2, 4 and 6 already mean up, right, down and left in this code. Where a colour has no adjacent tile its run is 1, so the first such colour still wins exactly as the first count of 0 does today.

ReplaceTileWithOtherColorTile keeps its signature and its preference for low colours, but accepts only runs shorter than matchLength, which is 3. It also returns the spawned tile. At present theNewTileSpawned is declared and returned but never assigned, so a caller cannot tell a replacement from a refusal. The clean-up needs that answer to know whether it is making progress. Both old branches differ only in how they remove the previous tile; I use DestroyGameObject for both, the way the first branch and the tutorial spawning already do before filling the same cell.

For the clean-up itself, I considered simply redrawing the index until it hits an unprotected tile. That would spin forever on a match that consists only of tutorial tiles, so it trades one hang for another. Instead BreakUpMatch collects the tiles that may change in random order and tries them until enough are replaced. It keeps the present amounts: one tile for a match of three, two for a longer one when two can be replaced.

Extra highlighted tiles need a middle position. They are exempt from the neighbour passes, yet forbidding them here outright would leave a match made only of extra tiles on the board, which the present loop can break. So they are kept apart and touched only when no ordinary tile of the match could be replaced, and then only one of them. Tutorial tiles, the tile to move and the swap partner are never candidates, because all of them are in permanentTiles.

Matches reported in one search may share a tile, for instance where a row crosses a column. After the first is broken, the second list still holds a tile that has left its cell. BreakUpMatch compares each tile with the one its board piece now holds and skips the whole list on a difference; the next search decides whether anything is left there. This also keeps a destroyed tile from being replaced a second time.

To guarantee an end, BreakUpRemainingMatches stops when a whole pass replaces nothing, and otherwise after 25 passes. For straight lines each replacement takes a tile out of its line and starts no new one, so a few passes should do; the limit covers shapes the finder may recognise that a line check does not. When it gives up it writes a log line, worded as a possibility because the last allowed pass is not searched again. A tutorial whose own tiles already form a match therefore keeps that match instead of losing a tile.

In SpawnAndProtectTutorialMatch the list handed over as permanentTiles is called neighborTilesToCorrectColor, which says the opposite of its contents. Since the clean-up now depends on that list for protection, I give it the parameter's name in that method, and I bring the comments on the option and on the correction method in line with the new rules.

A test should pin down four things. A leftover match of two tutorial tiles and one ordinary tile must leave both tutorial tiles as the same objects, however the random order falls. The 3, 3, gap, 4 row must be filled with 4. The three-colour board with a leftover 3, 3, 3 must return from the setup. Finally, a match with one extra tile and one ordinary tile beside a tutorial tile must change the ordinary one whenever a colour fits there.

@@ -82,7 +82,8 @@
     public List<ExtraTutorialTile> extraTilesToHighlight;
     /// <summary>
     /// Enables recolouring of the swap partner and of neighbouring tiles in
-    /// SpawnAndProtectTutorialMatch.
+    /// SpawnAndProtectTutorialMatch, and the break-up of any other match on the board. The tutorial
+    /// tiles and the tile to move are never recoloured by it.
     /// </summary>
     public bool hasAutoCorrectNeighborTiles;
 
@@ -152,6 +153,15 @@
     /// Neighbour correction avoids both colours.
     /// </summary>
     int tutorialColor, auxTileColor;
+
+    /// <summary>
+    /// Number of tiles of one colour in a straight line that make a match.
+    /// </summary>
+    const int matchLength = 3;
+    /// <summary>
+    /// Upper limit of board-wide searches for leftover matches, so that the setup always ends.
+    /// </summary>
+    const int maxCleanUpPasses = 25;
 
     /// <summary>
     /// Returned by IsFinished. Set when FinishTutorial finds no tutorial popup open, or when the
@@ -392,7 +402,7 @@
     /// read the spawned tiles and possibleMatch.
     /// </summary>
     void SpawnAndProtectTutorialMatch() {
-        List<AbstractTile> neighborTilesToCorrectColor = new List<AbstractTile>();
+        List<AbstractTile> permanentTiles = new List<AbstractTile>();
         List<AbstractTile> extraTilesThatShouldNotBeCorrrected = new List<AbstractTile>();
         BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
 
@@ -440,8 +450,8 @@
                 }
             }
 
-            //Save this in the possible match
-            neighborTilesToCorrectColor.Add(spawnedTile);
+            //Save this in the tiles that no correction may change
+            permanentTiles.Add(spawnedTile);
         }
         // Add the tile that should be moved
         if (boardData[tutorialTileToMove.row, tutorialTileToMove.col].Tile != null) {
@@ -449,7 +459,7 @@
         }
         // The tile to move is spawned in the tutorial colour and joins the list of tiles that
         // neighbour correction must not change.
-        neighborTilesToCorrectColor.Add(Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(new BoardCoord(tutorialTileToMove.row, tutorialTileToMove.col), tutorialTileToMove.tileType, tutorialColor));
+        permanentTiles.Add(Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(new BoardCoord(tutorialTileToMove.row, tutorialTileToMove.col), tutorialTileToMove.tileType, tutorialColor));
 
         //Now the solution
         auxMatchTile = SetAuxiliarTileForMatch();
@@ -478,77 +488,73 @@
                 }
                 // Added so it is skipped as a neighbour of the tutorial tiles. Its own neighbours
                 // are handled separately at the end of AutoCorrectNeighborTilesOfMatch.
-                neighborTilesToCorrectColor.Add(auxMatchTile);
+                permanentTiles.Add(auxMatchTile);
             }
             //Add the first automatic color that does not affect the tutorial
-            AutoCorrectNeighborTilesOfMatch(neighborTilesToCorrectColor, extraTilesThatShouldNotBeCorrrected);
+            AutoCorrectNeighborTilesOfMatch(permanentTiles, extraTilesThatShouldNotBeCorrrected);
         }
         // Set last. LaunchTutorial and the board-prepared handler both check it.
         hasSpawnedTutorialMatch = true;
     }
 
     /// <summary>
-    /// Recolours a tile based on its four orthogonal neighbours. Among colours 1 to the board
-    /// maximum, minus the colours to avoid, it takes the first colour with the lowest count,
-    /// scanning upward. If that lowest count is 0 or 1, the tile is replaced by a normal tile of
-    /// that colour in the same cell; a higher count leaves the tile unchanged. For example, with
-    /// colours 1 to 4 and avoiding 1 and 2, counts of 1 for colour 3 and 0 for colour 4 choose
-    /// colour 4.
+    /// Replaces a tile by a normal tile of another colour in the same cell and returns the new
+    /// tile. Among colours 1 to the board maximum, minus the colours to avoid, it takes the first
+    /// colour that would form the shortest straight line there, scanning upward. When every allowed
+    /// colour would complete a match, the tile is left as it is and null is returned. For example,
+    /// with colours 1 to 4 and avoiding 1 and 2, two tiles of colour 3 to the left and a single
+    /// tile of colour 4 to the right choose colour 4.
     /// </summary>
     private AbstractTile ReplaceTileWithOtherColorTile(AbstractTile tileToReplace, int colorToAvoid, int secondaryColorToAvoid = -1) {
-        AbstractTile theNewTileSpawned = null;
-
-        Match3BoardPiece auxPiece = null;
-        if (tileToReplace.BoardPiece != null) {
-            auxPiece = tileToReplace.BoardPiece as Match3BoardPiece;
-        }
-
-        List<ColorCounter> countOfColors = CountColors(auxPiece);
-        ColorCounter smallestColor = null;
-        int smallestValue = 10;
-        foreach (ColorCounter count in countOfColors) {
-            if (count.count < smallestValue && count.color != colorToAvoid && count.color != secondaryColorToAvoid) {
-                smallestValue = count.count;
-                smallestColor = count;
-            }
-        }
-        // smallestColor stays null when every colour is excluded, for example with only one or two
-        // board colours; the tile is then left as it is.
-        if (smallestColor != null && smallestColor.count == 0) {
-            //Destroy this tile and replace it with one with no matches possible
-            tileToReplace.DestroyGameObject();
-            Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(auxPiece.BoardPosition, 0, smallestColor.color);
-        } else if (smallestColor != null && smallestColor.count == 1) {
-            //Just change the correct color
-            Destroy(tileToReplace.gameObject); 
-            Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(auxPiece.BoardPosition, 0, smallestColor.color);
-        }
-        return theNewTileSpawned;
-    }
-
-    /// <summary>
-    /// Returns one counter for each board colour from 1 to the maximum. Tiles among the up, right,
-    /// down and left neighbours (indices 0, 2, 4, 6) are sorted into these counters. A neighbour
-    /// whose colour has no counter is ignored.
-    /// </summary>
-    private List<ColorCounter> CountColors(Match3BoardPiece auxPiece) {
-        List<ColorCounter> countOfColors = new List<ColorCounter>();
-        // Prepare a list to measure the colors of this
-        for (var i = 1; i <= Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.maximumNumBoardColors; ++i) {
-            countOfColors.Add(new ColorCounter(i));
-        }
-        // we iterate only over the directly adjacent tiles.
-        for (var i = 0; i < 8; i = i + 2) {
-            if (auxPiece.neighbors[i] != null && auxPiece.neighbors[i].Tile != null) {
-                foreach (ColorCounter count in countOfColors) {
-                    if (count.color == auxPiece.neighbors[i].Tile.tileColor) {
-                        count.tilesOfColor.Add(auxPiece.neighbors[i].Tile);
-                        break;
-                    }
-                }
-            }
-        }
-        return countOfColors;
+        Match3BoardPiece auxPiece = tileToReplace.BoardPiece as Match3BoardPiece;
+        if (auxPiece == null) {
+            return null;
+        }
+
+        // Board colours start at 1, so 0 means that no colour fits.
+        int bestColor = 0;
+        int shortestRun = matchLength;
+        for (var color = 1; color <= Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.maximumNumBoardColors; ++color) {
+            if (color == colorToAvoid || color == secondaryColorToAvoid) {
+                continue;
+            }
+            int run = LongestRunWithColor(auxPiece, color);
+            if (run < shortestRun) {
+                shortestRun = run;
+                bestColor = color;
+            }
+        }
+        if (bestColor == 0) {
+            return null;
+        }
+
+        //Destroy this tile and replace it with one that completes no match
+        tileToReplace.DestroyGameObject();
+        return Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(auxPiece.BoardPosition, 0, bestColor);
+    }
+
+    /// <summary>
+    /// Length of the longest straight line, vertical or horizontal, that the cell would belong to
+    /// if its tile had the given colour. The cell itself counts as one.
+    /// </summary>
+    private int LongestRunWithColor(Match3BoardPiece piece, int color) {
+        int vertical = 1 + CountColorTowards(piece, 0, color) + CountColorTowards(piece, 4, color);
+        int horizontal = 1 + CountColorTowards(piece, 2, color) + CountColorTowards(piece, 6, color);
+        return Mathf.Max(vertical, horizontal);
+    }
+
+    /// <summary>
+    /// Counts the unbroken tiles of a colour next to the cell in one direction, using the neighbour
+    /// indices 0, 2, 4 and 6 for up, right, down and left.
+    /// </summary>
+    private int CountColorTowards(Match3BoardPiece piece, int direction, int color) {
+        int count = 0;
+        Match3BoardPiece next = piece.neighbors[direction] as Match3BoardPiece;
+        while (next != null && next.Tile != null && next.Tile.tileColor == color) {
+            ++count;
+            next = next.neighbors[direction] as Match3BoardPiece;
+        }
+        return count;
     }
 
     /// <summary>
@@ -607,9 +613,9 @@
 
     /// <summary>
     /// permanentTiles are the tutorial tiles, the tile to move and, if present, the swap partner;
-    /// extraTiles are exempt from recolouring. There are three passes: neighbours of the permanent
-    /// tiles, neighbours of the swap partner, and finally a board-wide loop that breaks up any
-    /// remaining matches.
+    /// none of them is recoloured here. There are three passes: neighbours of the permanent tiles,
+    /// neighbours of the swap partner, and finally a board-wide clean-up of remaining matches.
+    /// extraTiles are exempt from the first two and only a last resort in the third.
     /// </summary>
     void AutoCorrectNeighborTilesOfMatch(List<AbstractTile> permanentTiles, List<AbstractTile> extraTiles) {
         Match3BoardPiece auxPiece = null;
@@ -666,26 +672,69 @@
             }
         }
 
-        // Repeats while the matches finder still reports matches on the board. A match of three
-        // gets one random tile recoloured, and a longer match gets two distinct random tiles
-        // recoloured.
-        while (Singleton<Match3Manager>.Instance.logic.matchesFinder.FindMatches(true)) {
+        BreakUpRemainingMatches(permanentTiles, extraTiles);
+    }
+
+    /// <summary>
+    /// Searches the whole board and breaks up the matches found, until none is left, a pass changes
+    /// nothing or maxCleanUpPasses is reached.
+    /// </summary>
+    void BreakUpRemainingMatches(List<AbstractTile> permanentTiles, List<AbstractTile> extraTiles) {
+        for (var pass = 0; pass < maxCleanUpPasses; ++pass) {
+            if (!Singleton<Match3Manager>.Instance.logic.matchesFinder.FindMatches(true)) {
+                return;
+            }
+            var hasReplacedAnyTile = false;
             foreach (List<AbstractTile> match in Singleton<Match3Manager>.Instance.logic.matchesFinder.lastFoundAllMatchesCollection) {
-                if (match.Count  > 3) {
-                    var index1 = UnityEngine.Random.Range(0, match.Count);
-                    var index2 = index1;
-                    // Redraws until the second index differs, which a match of more than three
-                    // tiles always allows.
-                    while (index1 == index2) {
-                        index2 = UnityEngine.Random.Range(0, match.Count);
-                    }
-                    ReplaceTileWithOtherColorTile(match[index1], tutorialColor, auxTileColor);
-                    ReplaceTileWithOtherColorTile(match[index2], tutorialColor, auxTileColor);
-                } else {
-                    ReplaceTileWithOtherColorTile(match[UnityEngine.Random.Range(0, match.Count)], tutorialColor, auxTileColor);
+                if (BreakUpMatch(match, permanentTiles, extraTiles)) {
+                    hasReplacedAnyTile = true;
                 }
             }
-        }
+            if (!hasReplacedAnyTile) {
+                break;
+            }
+        }
+        Debug.Log("The tutorial board may still contain matches that could not be broken up");
+    }
+
+    /// <summary>
+    /// Recolours one random tile of a match of three, or two of a longer match, and returns whether
+    /// any tile was replaced. Permanent tiles are never touched. An extra tile is only recoloured
+    /// when no other tile of the match could be.
+    /// </summary>
+    bool BreakUpMatch(List<AbstractTile> match, List<AbstractTile> permanentTiles, List<AbstractTile> extraTiles) {
+        List<AbstractTile> candidates = new List<AbstractTile>();
+        List<AbstractTile> extraCandidates = new List<AbstractTile>();
+        foreach (AbstractTile tile in match) {
+            Match3BoardPiece piece = tile.BoardPiece as Match3BoardPiece;
+            // A crossing match already replaced this tile. The next search shows what is left.
+            if (piece == null || piece.Tile != tile) {
+                return false;
+            }
+            if (permanentTiles.Contains(tile)) {
+                continue;
+            }
+            if (extraTiles.Contains(tile)) {
+                extraCandidates.Add(tile);
+            } else {
+                // Inserting at a random index leaves the candidates in random order.
+                candidates.Insert(UnityEngine.Random.Range(0, candidates.Count + 1), tile);
+            }
+        }
+
+        int tilesToReplace = match.Count > matchLength ? 2 : 1;
+        int replacedCount = 0;
+        foreach (AbstractTile tile in candidates) {
+            if (replacedCount < tilesToReplace && ReplaceTileWithOtherColorTile(tile, tutorialColor, auxTileColor) != null) {
+                ++replacedCount;
+            }
+        }
+        foreach (AbstractTile tile in extraCandidates) {
+            if (replacedCount == 0 && ReplaceTileWithOtherColorTile(tile, tutorialColor, auxTileColor) != null) {
+                ++replacedCount;
+            }
+        }
+        return replacedCount > 0;
     }
 
     #endregion
